When importing or enqueueing one group of files throws, the whole queue scan ends, so the groups, queue types and pages after it get nothing. A single bad group should be reported and skipped while the rest of the scan carries on. Cancelling a scan must still stop it.

The loop in uploadFilesInDirectory awaits createFile and then enqueueFile with nothing around them, so an exception from either leaves the method. The summary on ScanQueues says what follows: the remaining pages and queue types are dropped and the exception is logged. If the failing files stay in their directory, which is probably the case when the import itself throws, the next scan hits the same group and stops there again. Whatever sorts after it is then starved until someone cleans up by hand.

I put the handling around the work for one group, because that is the smallest unit that can fail on its own. Catching per page or per queue type would keep other pages alive, but healthy groups beside the bad one would still be lost. Take three ready groups A, B and C where the import of B throws an InvalidDataException. Today A is enqueued, B ends the scan and C is never reached. With the handler, A and C are enqueued and B leaves an error entry with its name and directory.

Cancellation has to keep its present meaning. The filter lets every OperationCanceledException through, and also any other exception once the token is cancelled, since a data provider may report an aborted call with its own exception type. In both cases the scan ends as it does now. Errors raised while the groups are being enumerated, or while CanImport is read, stay outside the handler, because they concern the directory walk and not one import. A null file id still means that nothing is enqueued.

If the import succeeds and enqueueing then fails, the imported file is left without a queued item, or with an item that has no pre-processor, just as it is today; I only make sure the other groups continue. Tests should pin down that a throwing importer for the middle group still leaves its neighbours enqueued, that a failing enqueue behaves likewise, and that cancellation during a group prevents later groups from being imported. Both summaries need to reflect the new behaviour.

@@ -75,7 +75,8 @@
     /// <summary>
     /// Any exception, including cancellation from ThrowIfCancellationRequested, stops the remaining
     /// pages and queue types and is logged rather than rethrown. The finally block logs the elapsed
-    /// time either way.
+    /// time either way. A file group that fails to import or enqueue does not get this far:
+    /// uploadFilesInDirectory logs it and the scan goes on.
     /// </summary>
     public async Task ScanQueues(CancellationToken ct)
     {
@@ -250,8 +251,8 @@
     }
 
     /// <summary>
-    /// Groups are imported one at a time, and exceptions from importing or enqueueing propagate up
-    /// to ScanQueues.
+    /// Groups are imported one at a time. A group whose import or enqueueing fails is logged and
+    /// skipped, while cancellation still propagates up to ScanQueues.
     /// </summary>
     private async Task uploadFilesInDirectory(CancellationToken ct, IIndexingPage page, IDirectoryInfo subDirectory, Guid queueId)
     {
@@ -268,11 +269,18 @@
                 continue;
             }
 
-            var fileId = await createFile(group.Files, page);
-            // A null id means the importer produced no file, so nothing is enqueued for this
-            // group.
-            if (fileId != null)
-                await enqueueFile(fileId.Value, queueId, ct);
+            try
+            {
+                var fileId = await createFile(group.Files, page);
+                // A null id means the importer produced no file, so nothing is enqueued for this
+                // group.
+                if (fileId != null)
+                    await enqueueFile(fileId.Value, queueId, ct);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException && !ct.IsCancellationRequested)
+            {
+                _logger.Error(ex, "Failed to import or enqueue group {name} in {subDirectory}", group.Name, subDirectory.FullName);
+            }
         }
     }
 
